Loading saved link settings accepts any column entry that parses. An entry that is empty, has no column name or has a negative width reaches the grid code as if it were valid, and the same column may appear several times with conflicting widths. One damaged or hand-edited entry can therefore disturb the whole layout.

After loading, the settings should contain only entries that can be applied, at most one per column. Where a column is repeated, its last usable entry should count. The remaining entries keep their order, and the saved file format stays as it is.

FromXmlFile deserializes the stream, casts the result, closes the file and returns the object exactly as the serializer built it. Nothing between the cast and the return looks at the contents. Whatever the XML says about columns, as long as it parses, becomes the ColumnsSettings list that the rest of the program works with.

The XML can say several things that make no sense for a grid. Name and Width are attributes, and an absent attribute is not an error for XmlSerializer: Name simply stays null. Width is a plain int whose setter stores any value, so -15 loads without complaint. A list item marked nil comes back as a null entry. Nothing in the list type stops two entries from naming the same column either.

The consumer has little protection of its own. The external data viewer looks up a grid column by colSetting.Name and then assigns column.Width from colSetting.Width. One of its lookups checks for a null entry, which suggests that such entries do occur, but a bad name or width would still go through. I could harden the viewer instead, but both link configuration handlers load through FromXmlFile, so cleaning the list there gives every reader the same guarantee.

Take a file with four entries in this order: A with width 120, B with -15, one without a name with 80, and A again with 60. Today all four come back, and code that applies them in turn tries B with -15, looks up a null name and sets A twice, ending on 60. With the new clean-up the list holds a single entry, A with 60. B has no entry any more, so it should probably just keep the width the grid gives it.

For repeated columns I have to choose a winner. Because the viewer assigns widths entry by entry, the last one most likely prevails today, so keeping the last preserves the visible result. DropUnusableColumns therefore walks the list from the end and remembers names in a HashSet. The backward walk also means RemoveAt never shifts an entry that is still to be visited, and the survivors keep their relative order.

The order of the tests inside the condition matters. Null comes first, then IsApplicable, and only then is the name added to the set. An unusable entry thus never claims a name. With A at 120 followed by A at -5, the present code returns both and the negative width comes last. The new code discards -5 before the name is recorded and then keeps 120, which is the last usable value rather than no value at all.

I keep the definition of unusable narrow. A width of zero stays acceptable, because an absent Width attribute and a stored zero both load as 0 and I cannot tell them apart afterwards. Names are compared exactly, with the default string comparison of the set, so "Tag" and "tag" remain two columns. Only null or empty names are refused; a name made of blanks is odd but could still match a field. A grid column with an empty field name would lose its entry, which I consider acceptable, since such a name identifies nothing.

I do not put the check into the Width setter. Throwing there would turn one bad entry into a failed load, and clamping silently would change what every caller of the property gets, though not code that builds settings from a live grid through the constructor, which assigns the field directly. IsApplicable is an internal method, so XmlSerializer, which only handles public fields and properties, ignores it and the stored format is untouched. The clean-up is also private and runs only on load, so ToXml still writes whatever the instance holds.

There are two consequences to be aware of. Entries after a discarded one move up in the list, and the viewer compares an index with the last linked column's display index; that index is probably the list position, so it is worth checking that the compacted order reads well there. Also, once loaded settings are saved again, the discarded entries are gone from the file, which is what I want. The cast may yield null, and in that case the conditional call does nothing and null is returned as before.

A test should load small XML files and pin the resulting list: the four-entry example giving only A with 60, the 120 and -5 pair giving 120, a nil item vanishing, and a zero width surviving. A clean file with several distinct columns must come back complete and in the same order. It is also worth asserting that malformed XML still raises an exception, since the clean-up only runs after deserialization has succeeded and is not meant to hide a broken file.

@@ -3,6 +3,8 @@
  * These are saved to and loaded from XML with XmlSerializer. Name and Width are written as
  * attributes and the two lists as child elements. XmlSerializer needs the parameterless
  * constructors.
+ * Column entries read from a file are checked after loading: entries that cannot be applied to a
+ * grid column are dropped, and only the last usable entry of each column is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,16 @@
             get { return m_width;}
             set { m_width = value;}
         }
+
+        /// <summary>
+        /// Tells whether the entry can be applied to a grid column: it has to name a column and must
+        /// not carry a negative width. A width of zero is accepted, because a missing attribute and
+        /// a stored zero look the same after loading.
+        /// </summary>
+        internal bool IsApplicable()
+        {
+            return !string.IsNullOrEmpty(m_name) && m_width >= 0;
+        }
     }
 
     public class LinkConfigUserSettings
@@ -74,6 +86,10 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Column entries in the order they are applied. After FromXmlFile the list holds at most
+        /// one entry per column name; entries assigned by other code are not checked.
+        /// </summary>
         public List<ColumnSettings> ColumnsSettings
         {
             get => m_columnsSettings;
@@ -92,7 +108,10 @@
         /// !!!NEEDS VALID FILE TO LOAD OTHERWISE EXCEPTION WILL BE THROWN!!!
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The loaded settings. Column entries that are empty, have no name or have a negative
+        /// width are left out, as are all but the last usable entry of a repeated column.
+        /// </returns>
         public static LinkConfigUserSettings FromXmlFile(string fileName)
         {
             // FileMode.Open throws when the file is missing, and Deserialize throws
@@ -102,6 +121,9 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(LinkConfigUserSettings));
                 LinkConfigUserSettings result = serializer.Deserialize(fs) as LinkConfigUserSettings;
                 fs.Close();
+
+                // Valid XML can still hold column entries that make no sense for a grid.
+                result?.DropUnusableColumns();
                 return result;
             }
         }
@@ -123,6 +145,30 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the column entries that cannot be applied and all but the last usable entry of
+        /// each column. The remaining entries keep their relative order.
+        /// </summary>
+        private void DropUnusableColumns()
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+
+            // Entries are applied one after another, so the last one of a column is the one that
+            // counts. Walking backwards meets it first, and RemoveAt does not shift the entries
+            // that are still to be visited.
+            for (int i = m_columnsSettings.Count - 1; i >= 0; i--)
+            {
+                ColumnSettings column = m_columnsSettings[i];
+
+                // An item marked nil in the XML is read as a null entry. The name is recorded last,
+                // so an unusable entry never hides a usable one of the same column.
+                if (column == null || !column.IsApplicable() || !seenNames.Add(column.Name))
+                {
+                    m_columnsSettings.RemoveAt(i);
+                }
+            }
+        }
         #endregion
     }
 }
